Looking up a running program by name only works when the caller passes the exact lowered name without ".exe". `ExistPorocess("ResultViewApp.exe")` or `ShowApplication(..., "ResultViewApp", ...)` silently finds nothing. For `ShowApplication`, that means a second copy of an already running program gets launched. An empty name can also "match" a process that exited during the scan.

Callers should be able to name a program the natural way: any letter case, with or without ".exe", even with a folder part. A blank name should match nothing. `ShowProjectMonitorWindow` should use a single name for both finding and launching its program, so the two cannot drift apart.

Every process lookup in this class compares `ProcessNameOf(p)` with a string from the caller or a literal using `CompareTo(...) == 0`. `ProcessNameOf` always returns a lowered name without ".exe". For a Mono-hosted program it returns the .exe from the command line, also lowered and stripped. The other side of the comparison is used exactly as given. The doc comment on `ExistPorocess` admits this: callers must pass a lowercase name without ".exe", "or nothing matches".

`CompareTo` is an ordinal-looking but case-sensitive culture comparison. So "resultviewapp".CompareTo("ResultViewApp") is not zero, and neither is the comparison against "ResultViewApp.exe". The weakness is therefore a trap for every caller rather than a single bug. The callers I know of all pass the right form today, such as "resultviewapp" and "discimagecreatorgui". `ShowApplication`, however, receives the executable name and the match name as two separate arguments that describe the same program: "ResultViewApp.exe" and "resultviewapp". Keeping them in step is left to whoever writes the call.

The consequence differs by method. For `ExistPorocess`, a wrongly cased name just answers false while the program runs. For `ShowApplication` and `ShowProjectMonitorWindow`, a failed match leaves `bNotExist` true, so the executable is started again. That gives the user a second instance instead of the existing window brought forward.

`ShowProjectMonitorWindow` has the same split in a hard-coded form. It matches the literal "projectmonitor" and launches the literal "ProjectMonitor.exe". A comment beside the match warns that the literal must stay lowercase and extensionless.

The fix I want is to normalise the caller's name into the same shape `ProcessNameOf` produces, once, before the scan. The other way the code suggests is to make the comparison itself case-insensitive, for instance by lowering inside each loop or using an ignore-case compare. That would still miss the ".exe" and folder forms, and it would have to be repeated in three loops.

A single private helper keeps the rule in one place. It trims blanks, cuts everything up to the last backslash or slash, lowers the rest and drops a trailing ".exe". I look for both separators explicitly rather than calling `Path.GetFileName`. On a Unix-like system that method only knows '/', and the file already builds paths with a backslash before converting them. I only strip ".exe", not any extension, because that is the only suffix `ProcessNameOf` ever removes. A name like "foo.bar" therefore stays comparable as it is.

The empty case needs care. `ProcessNameOf` returns "" for a process that exits while the list is walked, because reading its name throws `InvalidOperationException`. Today `ExistPorocess("")` can therefore return true purely because of that race. The helper maps null, blank and a bare ".exe" to "". `ExistPorocess` then returns false immediately for an empty result, before scanning.

A null argument to `ExistPorocess` already gives false today, since a non-null name compared with null is never zero, so that stays. In `ShowApplication`, the existing rule that a null `WindowName` skips the search and always launches is kept. It just widens to blank names, by testing the normalised name's length instead of null. With a blank name the search could at best have hit the exit race, so launching is the sensible and predictable outcome.

For `ShowProjectMonitorWindow`, I introduce one private constant holding "ProjectMonitor.exe". The launch path is built from it, and the match uses the normalised form of the same constant, which is "projectmonitor". Both sides then come from one spelling, and the warning comment about keeping the literal lowercase becomes obsolete, so I rewrite it. The launch path is unchanged character for character, so the surrounding separator-conversion comment stays true.

For inputs that work today, the results are identical. `ExistPorocess("resultviewapp")` normalises to "resultviewapp" and behaves exactly as before. `ShowApplication("DiscImageCreatorGUI.exe", "discimagecreatorgui", null)` matches and launches the same as now.

Two examples show the difference. Suppose ResultViewApp is running. `ExistPorocess("ResultViewApp.exe")` currently compares "resultviewapp" with "ResultViewApp.exe", gets a non-zero result for every process and returns false. After the change the name normalises to "resultviewapp" and the call returns true. Similarly, `ShowApplication("ResultViewApp.exe", "ResultViewApp", null)` currently falls through to `Process.Start` and opens a second instance. After the change it finds the running process and calls `SetForegroundWindow` and `ShowWindow` on its window, provided the window is visible. A path such as "C:\Tools\ResultViewApp.exe" also normalises to "resultviewapp".

The public names `ExistPorocess`, `ShowApplication` and `ShowProjectMonitorWindow` keep their signatures, and no other method in the file needs touching. The doc comments on `ExistPorocess` and `ShowApplication`, and the comment on the null check, have to be rewritten because their current wording would become false.

A test should pin down a few things. `ExistPorocess("")` and `ExistPorocess(null)` should both be false. The current process's own name should be found in several spellings: as reported, upper-cased, and with ".EXE" appended. Under a non-Mono host those should all return true, which exercises the normalisation without depending on any particular program being installed. Under Mono the test host's name would probably differ, so that case still has to be checked.

@@ -71,6 +71,26 @@
             catch (IOException) { return ""; }
         }
 
+        // Executable that ShowProjectMonitorWindow launches; its process name is derived from it.
+        private const string PROJECT_MONITOR_EXE = "ProjectMonitor.exe";
+
+        // Brings a program name given by a caller to the form ProcessNameOf reports: surrounding
+        // blanks and any folder part are dropped, the rest is lowered and a trailing ".exe" is
+        // cut off. Example: "ResultViewApp.exe", "RESULTVIEWAPP" and C:\Tools\ResultViewApp.exe
+        // all give "resultviewapp". null, blank or a bare ".exe" gives "", which the process
+        // scans treat as matching nothing.
+        private static string NormalizeProcessName(string name)
+        {
+            if (name == null) return "";
+            string result = name.Trim();
+            // Both separators are looked for on every platform, since callers may pass either.
+            int sep = Math.Max(result.LastIndexOf('\\'), result.LastIndexOf('/'));
+            if (sep >= 0) result = result.Substring(sep + 1);
+            result = result.ToLower();
+            if (result.EndsWith(".exe")) result = result.Substring(0, result.Length - 4);
+            return result;
+        }
+
         /// <summary>
         /// Raises the running "projectmonitor" process if there is one; otherwise launches
         /// ProjectMonitor.exe from the startup folder with Mode as its command-line arguments. The
@@ -83,9 +103,9 @@
 
 			foreach (System.Diagnostics.Process p in Processes)
 			{
-                // ProcessNameOf returns lowered names without ".exe", so this literal must stay
-                // lowercase and extensionless to match.
-                if (ProcessNameOf(p).CompareTo("projectmonitor") == 0)
+                // The executable launched below is brought to ProcessNameOf's form
+                // ("projectmonitor"), so matching and launching rest on one name.
+                if (ProcessNameOf(p).CompareTo(NormalizeProcessName(PROJECT_MONITOR_EXE)) == 0)
 				{
 					// The window is located through the process's main window title. A zero handle
 					// or a hidden window leaves the process untouched.
@@ -109,7 +129,7 @@
 			{
                 // The path is built with a backslash and then converted to the platform separator,
                 // so the same call works on Windows and Unix-like systems.
-                String sPath = System.Windows.Forms.Application.StartupPath + "\\" + "ProjectMonitor.exe";
+                String sPath = System.Windows.Forms.Application.StartupPath + "\\" + PROJECT_MONITOR_EXE;
 				if (System.IO.File.Exists(sPath))
 				{
                     System.Diagnostics.Process.Start(sPath.Replace('\\', System.IO.Path.DirectorySeparatorChar), Mode);
@@ -120,14 +140,22 @@
 		}
 
         /// <summary>
-        /// Reports whether any running process's ProcessNameOf result equals process_name exactly.
-        /// Callers must pass a lowercase name without ".exe", such as "projectmonitor", or nothing
-        /// matches.
+        /// Reports whether any running process's ProcessNameOf result equals process_name. The
+        /// name may be given in any case, with or without ".exe" or a folder part, so
+        /// "ResultViewApp.exe" finds the same process as "resultviewapp". A null or blank name
+        /// matches nothing.
         /// </summary>
         public static bool ExistPorocess(string process_name)
         {
             bool check;
             check = false;
+            process_name = NormalizeProcessName(process_name);
+            // A process that exits during the scan reports "", so an empty name must not be
+            // compared at all.
+            if (process_name.Length == 0)
+            {
+                return check;
+            }
             System.Diagnostics.Process[] Processes = System.Diagnostics.Process.GetProcesses();
 
             foreach (System.Diagnostics.Process p in Processes)
@@ -144,14 +172,17 @@
 
         /// <summary>
         /// Generalised form of ShowProjectMonitorWindow. WindowName is compared with the process
-        /// name, not a window title; ExeName is started from the startup folder with arg when no
-        /// process matches.
+        /// name, not a window title, after the same normalisation as in ExistPorocess, so
+        /// "ResultViewApp.exe" and "resultviewapp" are equivalent. ExeName is started from the
+        /// startup folder with arg when no process matches.
         /// </summary>
         public static void ShowApplication(String ExeName, String WindowName, String arg)
         {
             bool bNotExist = true;
-            // A null WindowName skips the search, so the executable is started on every call.
-            if (WindowName != null)
+            WindowName = NormalizeProcessName(WindowName);
+            // A null or blank WindowName skips the search, so the executable is started on every
+            // call.
+            if (WindowName.Length != 0)
             {
                 System.Diagnostics.Process[] Processes = System.Diagnostics.Process.GetProcesses();
 
